The axe projectile keeps damaging every enemy or boss it has touched until the axe itself expires, even after it has flown far past them. If it touches the same target a second time, it starts another damage loop, so that target takes double damage. Designers want a per-prefab option so an axe only damages targets while they are actually inside its trigger, with at most one damage loop per target at a time. Existing prefabs must keep today's behaviour unless the option is turned on.

Right now `OnTriggerEnter` looks up the collider by name as an enemy or a boss and starts a coroutine, either `DamageEnemy` or `DamageBoss`. Each loop applies `_damageOverTimePerSecond`, plays `_projectileSound`, waits `_damageInterval` and repeats. The enemy loop stops only when the target is gone, grabbed or dead. The boss loop stops only when the boss is gone or dead. Otherwise the loop runs until `Expire` destroys the axe. Nothing reacts to a target leaving the trigger. So an axe that passes through an enemy keeps hurting it from across the map for the rest of its lifetime. The existing comment already admits the second flaw: every trigger entry starts a new coroutine, so re-entering the same enemy stacks a second parallel loop.

Take an example with `_timeToLive` 2, `_damageInterval` 0.5 and an enemy inside the trigger only for the first 0.4 s. Today the enemy is hit at 0, 0.5, 1.0 and 1.5 s, which is four hits, although the axe touched it only for the first hit. With the option on, the enemy is hit at 0 s. Then `OnTriggerExit` stops the loop at 0.4 s, before the next hit, so there is one hit. In a second case the axe touches the enemy, leaves it and touches it again. Today two loops run side by side from then on. With the option on, the first loop is stopped on exit and a fresh one starts on the new entry, so there is never more than one loop per target.

I want this as an option and not a changed default. Existing prefabs may be tuned around the lingering damage, for instance with `_damageOverTimePerSecond` set low because the damage keeps coming. Quietly changing how much damage they deal would be a balance change nobody asked for. So I add a serialized bool `_damageOnlyWhileInContact` that defaults to false. With false, every path through the new code is the same as today: `OnTriggerEnter` starts one coroutine per entry and tracks nothing, and `OnTriggerExit` does nothing.

To stop a loop when its target leaves, I need the `Coroutine` handle for that target. I keep a `Dictionary<Collider, Coroutine>` keyed by the collider Unity passes to the trigger callbacks. The enter and exit calls for the same contact pass the same collider instance, which makes it the natural key. `System.Collections.Generic` is already imported, so no new using is needed. On exit I call `StopCoroutine` with the stored handle and remove the entry.

One alternative the code suggests is a `HashSet<Collider>` of targets in contact, with the loops checking membership in their `while` condition. The trouble comes on a quick exit and re-entry inside one `_damageInterval`. The old loop is still waiting in `WaitForSeconds`, so it would see the target back in the set and carry on, while the new entry would either start a second loop or be refused. Either way the timing goes wrong. Stopping the coroutine outright on exit is exact and keeps the two loop methods unchanged apart from their comments.

Another alternative is to have each loop remove its own dictionary entry when it ends. That breaks on a subtle ordering point. `StartCoroutine` runs the enumerator synchronously up to its first `yield`. If the `while` condition is already false, for example an enemy that is grabbed, the loop would remove its entry before `OnTriggerEnter` has stored it. So only the trigger callbacks touch the dictionary. The enter path records the handle after `StartCoroutine` returns, and only when it is non-null and the option is on.

The duplicate guard goes at the very top of `OnTriggerEnter`. When the option is on and the collider already has an entry, the method returns before the two name lookups, so they are not repeated for a target that is already being handled.

One case needs care. A loop can end on its own while the target is still inside, for example when the enemy becomes grabbed. Its entry then stays until the target exits, and while the target stays inside no new loop starts. That matches today: a loop that ended because of `IsGrabbed` is not restarted without a new trigger entry. Once the target exits, the entry is removed, and the next entry starts a new loop.

A destroyed or dead target probably never gets an `OnTriggerExit`, so its entry may linger. That is harmless. The dictionary lives only as long as the axe, which `Expire` destroys after `_timeToLive`. Destroying the axe also ends any loops still running, as the existing comment in `Expire` says, so `Expire` needs no change.

Nothing happens to `Start`, so a premium axe still multiplies `_timeToLive` by `Knockback`. With the option on, that longer flight means more targets touched, not longer damage on the first ones.

I add `OnTriggerExit` as a private Unity message method. `OnTriggerEnter` is a public override of the base, but I only need exit handling here. If `ProjectileController` happens to declare its own exit handler, that still has to be checked. A same-named public member there would at most cause a hiding warning, and Unity would still call this one by name.

Several comments change with this: the class summary, the summaries of both damage coroutines that say they run until the projectile is destroyed, and the comment in `OnTriggerEnter` about parallel loops. Each now states the behaviour with and without the option.

A play-mode test should cover several cases. With the option off, a target that enters and leaves keeps taking a hit every `_damageInterval` until expiry, and a re-entry doubles the rate, exactly as today. With the option on, leaving the trigger stops further hits before the next interval. A re-entry produces one loop, not two. A boss behaves the same way as an enemy.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Axe projectile that keeps damaging every enemy or boss it touches at a fixed interval until it
-/// expires.
+/// expires, or, when _damageOnlyWhileInContact is set, only while the target stays inside its trigger.
 /// </summary>
 public class VikingProjectileController : ProjectileController
 {
@@ -15,6 +15,15 @@
     [SerializeField]
     // How often to damage enemies, in seconds.
     private float _damageInterval = 0;
+
+    [SerializeField]
+    // If true, a target is only damaged while it stays inside the axe's trigger, and touching it
+    // again while it is already being damaged does not start another damage loop.
+    private bool _damageOnlyWhileInContact = false;
+
+    // Damage loops of targets currently in contact, by collider. Only used when
+    // _damageOnlyWhileInContact is set.
+    private Dictionary<Collider, Coroutine> _damageInContact = new Dictionary<Collider, Coroutine>();
 
     /// <summary>
     /// Start this instance.
@@ -53,24 +62,53 @@
     /// </summary>
     public override void OnTriggerEnter(Collider other)
     {
+        // Already damaging this target; keep a single damage loop while it stays in contact
+        if (_damageOnlyWhileInContact && _damageInContact.ContainsKey(other))
+        {
+            return;
+        }
+
         EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(other.name);
         BossBase boss = FortressGameManager.Instance.GetBossComponent(other.name);
+
+        Coroutine damage = null;
 
         // Hit an enemy (in enemy layer) that can be attacked
         if (enemy != null)
         {
-            // Every trigger entry starts a new coroutine, so re-entering the same enemy adds a
-            // second parallel damage loop.
-            StartCoroutine(DamageEnemy(enemy));
+            // Without _damageOnlyWhileInContact every trigger entry starts a new coroutine, so
+            // re-entering the same enemy adds a second parallel damage loop.
+            damage = StartCoroutine(DamageEnemy(enemy));
         }
         else if(boss != null)
         {
-            StartCoroutine(DamageBoss(boss));
+            damage = StartCoroutine(DamageBoss(boss));
+        }
+
+        // Remember the loop so it can be stopped when the target leaves the trigger
+        if (_damageOnlyWhileInContact && damage != null)
+        {
+            _damageInContact[other] = damage;
         }
     }
 
     /// <summary>
-    /// Damages enemy over time via coroutine which runs until this projectile is destroyed.
+    /// Reaction to leaving the Trigger
+    /// Stops damaging the target when _damageOnlyWhileInContact is set.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        Coroutine damage;
+        if (_damageOnlyWhileInContact && _damageInContact.TryGetValue(other, out damage))
+        {
+            StopCoroutine(damage);
+            _damageInContact.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// Damages enemy over time via coroutine which runs until this projectile is destroyed, or
+    /// until the enemy leaves the trigger when _damageOnlyWhileInContact is set.
     /// </summary>
     private IEnumerator DamageEnemy(EnemyBase enemy)
     {
@@ -90,7 +128,8 @@
     }
 
     /// <summary>
-    /// Damages boss over time via coroutine which runs until this projectile is destroyed.
+    /// Damages boss over time via coroutine which runs until this projectile is destroyed, or
+    /// until the boss leaves the trigger when _damageOnlyWhileInContact is set.
     /// </summary>
     private IEnumerator DamageBoss(BossBase boss)
     {
